The password prompt only ever shows dots, so someone entering a long or awkward FTP password cannot check what they typed and finds a slip only when the login fails. Give the dialog an option to show the typed password in readable form. It should be off whenever the prompt opens, reachable by mouse and keyboard, and switchable at any time without losing the text. Because the prompt stays on top of other windows, the password should be masked again, and the option turned off, as soon as the dialog stops being the active window. The password handed to callers must not change.

The password field gets its mask from two settings that only work together. PasswordChar is a lowercase l, and the field's font is Wingdings, a symbol font in which that letter comes out as a filled round dot. Both are set once while the dialog is being built, and nothing in those lines offers the user a way to change either. Whatever is typed therefore looks like a row of dots until the dialog closes.

That is fine for a short password and poor for a long one. A wrong case or a doubled key looks just like a correct entry, so the only check available is to submit and see whether the server accepts it. A way to read the text back belongs in this dialog, since the dialog owns the field and the callers see only the finished string.

The obvious small solution is a check box that clears PasswordChar. On its own it fails here, because of the font. With the mask character gone, the field would draw the real characters in Wingdings, and the user would see a string of little pictures. Showing the password therefore means changing the font as well, and hiding it means putting both settings back.

For that reason I keep the two looks as named members. The mask character becomes a constant, and the symbol font becomes a field with the same family, 9.75 point size, bold style and character set value of 2 that the text box uses today. The text box then takes both from there. Field initialisers run before the constructor body, so the font exists by the time the controls are set up, and the prompt opens with the same dots as now.

For the readable look I choose Courier New in the same point size. The label's Arial would be the nearest thing to reuse, but Arial draws a capital I and a small l almost alike, which is just the sort of mistake this option is meant to expose. A fixed-width face with serifs keeps those two, and the digit 1, apart. If the font is absent from a machine, Windows Forms substitutes a default one, and the text is still legible.

Take the entry Il1O. Today the field shows four dots and there is no control that would change that. With the new lines it still shows four dots at first. Once the box is ticked, the font becomes Courier New, PasswordChar becomes the zero character, which a TextBox treats as no mask, and the field reads Il1O. Unticking brings the four dots back. Text holds Il1O throughout, because neither branch assigns to it.

The order of the two assignments matters slightly. When showing, I set the font first and drop the mask second; when hiding, I restore the mask first and the symbol font second. Any repaint that falls between the two steps then shows a row of letter l in the plain font. It never shows the real text as symbols, which would be an ugly flicker and could look like corruption.

The form sets TopMost to true, and that affects how long the text should stay readable. If the user ticks the box and then moves to a browser or an editor, the dialog keeps floating above that window with the password in plain view. So I handle the form's Deactivate event and untick the box there. That raises CheckedChanged, which restores the mask, so the box and the field cannot disagree. If the box is already off, the assignment changes nothing and no event follows.

I considered sending the keyboard focus back to the password field after each toggle, so that typing can continue at once. I leave it out. The same handler runs while the dialog is being deactivated, and asking for focus at that moment could pull the dialog back in front of the window the user has just chosen. Leaving focus on the check box is ordinary Windows behaviour, and one Shift+Tab returns to the field.

For keyboard use the caption carries a mnemonic on its S, and the tab index is 20, directly after the password field's 19. Tabbing on from the field therefore lands on the new box, and Space toggles it. Once the text is shown, the edit control will probably also allow it to be copied, which Windows refuses while a password character is set. That seems a fair consequence of choosing to display it.

The dialog is small, with a client area of 352 by 123, so I do not want to add a row. The free space is at the bottom left, beside the buttons. The load handler already has the buttons placed by CalculateButtonLocations, so I position the check box straight after that call, from the resulting position of OK: 8 pixels in from the left edge, at the top and height of OK, and ending 8 pixels short of it. If OK lands at a left edge of 186, the box is 170 pixels wide, which should be ample for its short caption. Working from OK also keeps the row together if the form is scaled.

The dialog has a background image, so the check box gets a transparent back colour and black text, and it keeps the standard flat style, because the system style does not support transparency. Courier New and Wingdings may differ by a pixel or so in line height, and a single-line text box follows its font, so the field could grow or shrink very slightly on toggling. I expect that to be barely noticeable, but it should be looked at on screen.

For callers nothing has to change. The two FTP classes construct the dialog with the main window and then read Password, and an upload test checks that a dialog of this type is the one being shown. The constructor, the type and the property all keep their signatures. Closing the dialog probably raises Deactivate too, but that only resets the mask, so a value read afterwards is still what the user typed.

A test should find the check box and the text box among the dialog's controls and confirm that the box starts unticked, with l as the password character. Ticking it should give the zero character and a font other than Wingdings, and unticking should restore both original values, with Text equal to Il1O at every step. A further case should tick the box, activate another window, and expect the box off and the mask back. The layout is best checked by eye.

@@ -20,6 +20,17 @@
 		
 		private TangoDropBox dropBox;
 
+		// The masked look needs both of these: MaskChar is drawn in the symbol font,
+		// where it comes out as a round dot.
+		private const char MaskChar = 'l';
+		private Font maskedFont = new Font("Wingdings", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(2)));
+
+		// A fixed-width font keeps characters such as I, l and 1 apart when the text is shown.
+		private const char NoMask = '\0';
+		private Font plainFont = new Font("Courier New", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+
+		private CheckBox showPassword;
+
 		public TangoPasswordEnterDialog(TangoDropBox db)
 		{
 			
@@ -35,6 +46,7 @@
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
+			this.showPassword = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -71,14 +83,26 @@
 			// passwordTextBox
 			// 
 			this.passwordTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.passwordTextBox.Font = new System.Drawing.Font("Wingdings", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(2)));
+			this.passwordTextBox.Font = this.maskedFont;
 			this.passwordTextBox.ForeColor = System.Drawing.Color.Black;
 			this.passwordTextBox.Location = new System.Drawing.Point(98, 48);
 			this.passwordTextBox.Name = "passwordTextBox";
-			this.passwordTextBox.PasswordChar = 'l';
+			this.passwordTextBox.PasswordChar = MaskChar;
 			this.passwordTextBox.Size = new System.Drawing.Size(238, 22);
 			this.passwordTextBox.TabIndex = 19;
 			this.passwordTextBox.Text = "";
+			// 
+			// showPassword
+			// 
+			this.showPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.showPassword.BackColor = System.Drawing.Color.Transparent;
+			this.showPassword.ForeColor = System.Drawing.Color.Black;
+			this.showPassword.Location = new System.Drawing.Point(8, 87);
+			this.showPassword.Name = "showPassword";
+			this.showPassword.Size = new System.Drawing.Size(158, 23);
+			this.showPassword.TabIndex = 20;
+			this.showPassword.Text = "&Show password";
+			this.showPassword.CheckedChanged += new System.EventHandler(this.ShowPassword_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -98,6 +122,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(352, 123);
+			this.Controls.Add(this.showPassword);
 			this.Controls.Add(this.passwordTextBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.Cancel);
@@ -114,18 +139,22 @@
 			this.Text = "Enter Password";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.AlignButtons_Load);
+			this.Deactivate += new System.EventHandler(this.TangoPasswordEnterDialog_Deactivate);
 			this.ResumeLayout(false);
 
 		}
 
 		/// <summary>
 		/// Upon form loading, align the buttons to the bottom right
+		/// and the show password check box to the left of them
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void AlignButtons_Load(object sender, EventArgs e)
 		{
 			CalculateButtonLocations();
+			// Uses the final position of OK, so it has to come second.
+			CalculateShowPasswordLocation();
 		}
 
 		/// <summary>
@@ -155,6 +184,56 @@
 		}
 
 
+		/// <summary>
+		/// Place the show password check box on the button row, 8 pixels from the
+		/// left edge and ending 8 pixels before the OK button
+		/// </summary>
+		private void CalculateShowPasswordLocation()
+		{
+			showPassword.Location = new System.Drawing.Point(8, OK.Top);
+			showPassword.Size = new System.Drawing.Size(OK.Left - 8 - 8, OK.Height);
+		}
+
+		/// <summary>
+		/// Show or mask the typed password when the check box changes
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			SetPasswordVisible(showPassword.Checked);
+		}
+
+		/// <summary>
+		/// The dialog stays on top of other windows, so mask the password again
+		/// as soon as the user turns to one of them
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TangoPasswordEnterDialog_Deactivate(object sender, EventArgs e)
+		{
+			showPassword.Checked = false;
+		}
+
+		/// <summary>
+		/// Switch the password field between readable text and the mask
+		/// </summary>
+		/// <param name="visible">true to show the typed text, false to mask it</param>
+		private void SetPasswordVisible(bool visible)
+		{
+			// The order keeps the real text from ever being drawn in the symbol font.
+			if (visible)
+			{
+				passwordTextBox.Font = plainFont;
+				passwordTextBox.PasswordChar = NoMask;
+			}
+			else
+			{
+				passwordTextBox.PasswordChar = MaskChar;
+				passwordTextBox.Font = maskedFont;
+			}
+		}
+
 		public string Password
 		{
 			get
